The hourly cleanup that prunes old processes from the execution tree is fixed in code: it always runs every 60 minutes and always passes an age limit of 15. A host that tracks many short-lived processes, or a quiet one, cannot tune how often the tree is pruned or how old an entry must be. Both values should be settable by the host, keep today's defaults, and reject values that make no sense.

Today RemoveStoppedProcsTask builds the cleanup task with occursEach set to TimeSpan.FromMinutes(60), and RemoveStoppedProcs.Run calls TreeExecution.Instance.RemoveOldProcs(15). Both numbers are literals, so the only way to change how often the tree is pruned, or how old an entry must be before it goes, is to rebuild the engine. The tree keeps growing between runs, so a busy host may want shorter intervals, while a quiet one may want to keep entries longer for correlation.

I am adding two public properties on Engine, an interval and an age limit, each with a backing field whose default is today's literal. The code offers two other routes. One passes the values into the RemoveStoppedProcs constructor. The other reads them from Policy. The first still fixes them at construction and gives the host nothing to set. The second depends on a Policy API I would have to check first, and the policy is reinitialized on every ApplyPolicy, so it probably is not meant for engine housekeeping. Properties on the singleton fit how hosts already reach the engine through Engine.Instance.

The two values are read at different times, and the comments have to say so. The interval is copied into occursEach when StaticInitializion builds the task, and DynamicInitializion only hands the existing task to the scheduler. So an interval change counts only if it is made before Start. The age limit is read inside Run through Engine.Instance on every execution, so it applies from the next run, even while the engine is running. An int read from the scheduler thread is atomic, so no lock is needed. Both setters throw ArgumentOutOfRangeException for non-positive values. A zero or negative TimeSpan would be a meaningless schedule. A non-positive age would most likely prune everything. Rejecting it at the setter keeps the failure with the caller, instead of letting it reach the scheduler, where Start would swallow it into telemetry.

Some examples. With nothing set, the task still repeats every 60 minutes and Run calls RemoveOldProcs(15), exactly as now. If a host sets the interval to TimeSpan.FromMinutes(10) before Start, occursEach becomes 10 minutes. If it sets the age limit to 30 while the engine runs, the next run calls RemoveOldProcs(30). Setting the interval to TimeSpan.Zero throws and leaves the stored value at 60 minutes. The summary comment above RemoveStoppedProcsTask says the task repeats every 60 minutes and works out 2,147,483,647 hours. That now holds only at the default, so the comment has to say that.

A test should pin down several things. The defaults should produce the same occursEach and RemoveOldProcs argument as now. A value set before StaticInitializion should reach occursEach. An age change after start should be picked up by the next Run. Non-positive values should throw for both properties and leave the previous value in place.

@@ -61,6 +61,39 @@
         /// </summary>
         private List<ScheduledTask> _tasks = new List<ScheduledTask>(); 
 
+        /// <summary>
+        /// How often the execution-tree cleanup task runs. The value is read when
+        /// StaticInitializion builds the task, so a change only takes effect if it is made before
+        /// Start. Defaults to 60 minutes and must be positive.
+        /// </summary>
+        public TimeSpan ProcessCleanupInterval
+        {
+            get { return _processCleanupInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Cleanup interval must be positive");
+                _processCleanupInterval = value;
+            }
+        }
+        private TimeSpan _processCleanupInterval = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Age limit passed to TreeExecution.RemoveOldProcs by the cleanup task. It is read on
+        /// every run, so a change applies from the next run. Defaults to 15 and must be positive.
+        /// </summary>
+        public int ProcessCleanupAge
+        {
+            get { return _processCleanupAge; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Cleanup age must be positive");
+                _processCleanupAge = value;
+            }
+        }
+        private int _processCleanupAge = 15;
+
         private static Type _source = typeof(Engine);
 
         private Engine()
@@ -262,14 +295,15 @@
 
         #region Tasks
         /// <summary>
-        /// Starts now and repeats every 60 minutes for Int32.MaxValue runs. That is 2,147,483,647
-        /// hours, roughly 245,000 years, so it effectively never ends while scheduled.
+        /// Starts now and repeats every ProcessCleanupInterval (60 minutes by default) for
+        /// Int32.MaxValue runs. At the default that is 2,147,483,647 hours, roughly 245,000 years,
+        /// so it effectively never ends while scheduled.
         /// </summary>
         private void RemoveStoppedProcsTask() {
             var task = new RemoveStoppedProcs();
             task.taskName = "Remove processes from execution tree";
             task.startsAt = DateTime.Now;
-            task.occursEach = TimeSpan.FromMinutes(60);
+            task.occursEach = ProcessCleanupInterval;
             task.occurTimes = Int32.MaxValue;
             _tasks.Add(task);
         }
@@ -282,7 +316,7 @@
                 {
                         // A failure here is reported to telemetry instead of escaping the
                         // scheduler callback.
-                        TreeExecution.Instance.RemoveOldProcs(15);
+                        TreeExecution.Instance.RemoveOldProcs(Engine.Instance.ProcessCleanupAge);
                 }
                 catch (Exception e)
                 {
